The remove-ads button on the main screen's top bar sits completely still, so players can easily overlook it among the other buttons. It should draw a little attention to itself: every few seconds while it is showing, it gives a short, gentle pulse in size and then settles back to exactly its normal size. How often and how strongly it pulses should be adjustable in the inspector, and an interval of zero should turn the effect off. A hidden button must not pulse, and after reappearing it should wait a full interval first. What pressing the button does must not change.

The top bar holds three serialized buttons, and the remove-ads button is the one whose presence depends on the player's status. Nothing in the fields or in the class comment suggests that it ever moves: the comment describes listeners and notifications, and the only animation near this code is the slide that Dismiss triggers on the two spans. A player who does not look for the button gets no cue that it is there. The need is presentational, so I want to keep the work entirely away from the press listeners.

The class already imports DG.Tweening and declares a float called _timeMark, which probably has no reader today, though that deserves a quick search before I give it a meaning. Those two are nearly all I need. I let _timeMark count the seconds the button has been showing since its last pulse, and DOPunchScale does the movement, because a punch swings out and returns to the scale it starts from. The punch is a fraction of the button's current localScale, so a button laid out at a scale other than 1 pulses in proportion.

An endlessly looping tween started once in Start would be the obvious alternative. I prefer a timer in Update because the button can be shown and hidden by several status events, and a loop would have to be paused and resumed at each of them. Checking activeInHierarchy every frame covers every way of hiding the button, including a parent being switched off, without touching the handlers. While the button is hidden the counter goes back to zero, so a reappearing button waits a full interval. The cost is one small check per frame on a single component.

With the default interval of 8 seconds and strength of 0.12, a button at scale 1 that stays visible now remains at 1 indefinitely. Under the new code it stays at 1 until about 8 seconds have accumulated, swings out towards 1.12, settles back within 0.6 seconds, and does the same again at about 16 seconds. If it is hidden at second 5 and shown again later, the first pulse comes about 8 seconds after it reappears, not 3. With the interval set to 0, Update returns before counting anything and the button stays still as it does today.

Two pulses must never overlap. Someone may set an interval shorter than the 0.6 second duration, and a second punch begun halfway through the first would take an enlarged scale as its resting point, so the button would slowly drift in size. Before each new punch I therefore kill the old one with completion, which puts the button back at its normal size first. The same helper runs when the button is found hidden, so it cannot reappear stuck in mid-swing.

Destruction needs different treatment. A tween still running when the bar goes away would keep writing to a transform that no longer exists, so OnDestroy has to stop it. There I kill it without completing, since completing would write a final scale to a transform that may already be gone. The existing unsubscriptions in OnDestroy stay as they are, and the new step simply comes ahead of them.

The complete-level view and the home view both call Dismiss on this component with no arguments, and that method keeps its signature and body. The pulse scales only the button itself, while Dismiss works on the spans. Screens that already carry this component pick up the field defaults, so the pulse appears without anyone reopening them. One thing to check in the editor is whether the button has an animation of its own that also drives its scale, because the two would probably compete.

A play mode test should pin down a few things: no scale change before the interval elapses, a change shortly after it, and a return to the exact starting scale once the pulse ends. It should also hide the button in mid-pulse and confirm that the scale is restored and the wait restarts, run with an interval of 0 and see no movement, and use an interval of 0.2 seconds to show that the resting size does not drift. Destroying the bar during a pulse should leave no tween running.

@@ -5,6 +5,7 @@
  * notifications, and OnDestroy removes all of them. The no-ads button begins with a listener that
  * only shows a connection message. InitNoAdIcon swaps that listener for a purchase listener once
  * remote config and product info are available, so the remote config notification calls it again.
+ * While the no-ads button is showing, Update makes it pulse at a set interval.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,16 @@
         [SerializeField] private GameObject leftSpan;
         [SerializeField] private GameObject topSpan;
 
+        [Tooltip("Seconds between two pulses of the no-ads button; 0 turns them off.")]
+        [SerializeField] private float noAdPulseInterval = 8f;
+        [Tooltip("How far the no-ads button grows in a pulse, as a fraction of its size.")]
+        [SerializeField] private float noAdPulseStrength = 0.12f;
+
+        private const float NoAdPulseDuration = 0.6f;
+
+        // Seconds the no-ads button has been showing since its last pulse.
         private float _timeMark;
+        private Tween _noAdPulse;
 
         void Start()
         {
@@ -64,6 +74,43 @@
             NotificationCenter.DefaultCenter.AddObserver(this, "OnGetRemoteConfig");
         }
 
+        private void Update()
+        {
+            if (noAdBtn == null || noAdPulseInterval <= 0f)
+            {
+                return;
+            }
+
+            // A hidden button does not pulse, and its wait starts over once it is shown again.
+            if (!noAdBtn.gameObject.activeInHierarchy)
+            {
+                FinishNoAdPulse();
+                _timeMark = 0f;
+                return;
+            }
+
+            _timeMark += Time.deltaTime;
+            if (_timeMark < noAdPulseInterval)
+            {
+                return;
+            }
+
+            _timeMark = 0f;
+            FinishNoAdPulse();
+            var btnTrans = noAdBtn.transform;
+            _noAdPulse = btnTrans.DOPunchScale(btnTrans.localScale * noAdPulseStrength, NoAdPulseDuration, 6, 0.5f);
+        }
+
+        // Completes a running pulse, so that the button is back at its normal size.
+        private void FinishNoAdPulse()
+        {
+            if (_noAdPulse != null)
+            {
+                _noAdPulse.Kill(true);
+                _noAdPulse = null;
+            }
+        }
+
         public void Dismiss()
         {
             leftSpan.GetComponent<CNBInOutAnim>().Dismiss();
@@ -72,6 +119,13 @@
 
         private void OnDestroy()
         {
+            // Not completed here: the button's transform may already be gone.
+            if (_noAdPulse != null)
+            {
+                _noAdPulse.Kill();
+                _noAdPulse = null;
+            }
+
             CNBDataMananger.Instance.OnDiamondChange -= OnDiamondChange;
             CNBDataMananger.Instance.OnNoAdStatuChange -= OnNoAdStatuChange;
             CNBSubscribeVIPManager.Instance.OnSubscriptionStatuChange -= OnNoAdStatuChange;
